The address provider for a timer's trigger and close settings only gives out everything together, so nobody can ask which addresses decide when the timer closes without repeating its selection rules. Make the close-side addresses available on their own, both as a plain list and as a filtered search with locations. Existing full listings and searches must keep their contents and order.

Today GetAddresses puts the addresses from the trigger conditions and those from the close settings into the same list, and FindAddressesCore does the same with its search results. A plain address in that list carries nothing to say which side it came from. A caller that cares only about closing would have to copy the selection rules, and one of them is easy to miss: the repeat frequency counts only when CloseCondition is ExceedFrequency and TriggerCondition is not BitStatus. That rule belongs here, so the close-side question should be answered here too.

In both methods the close handling comes after the trigger handling, which makes a clean seam. I let the close handling become its own public method in each case, GetCloseAddresses for the list and FindCloseAddresses for the search, and the full versions append its result last. The alternative is a constructor switch that narrows what the provider returns, but then GetAddresses would mean different things on different instances. Filtering search results by location afterwards is also possible, but it ties callers to the location frames and does nothing for the plain list. I leave the trigger side alone, because the need is about closing.

Take a timer with TriggerCondition.Condition and CloseCondition.ExceedFrequency. At present GetAddresses yields the trigger conditions' addresses followed by the repeat frequency's, with no way to get just the latter. With the change GetAddresses yields the same sequence, and GetCloseAddresses yields only the repeat frequency's addresses. If the trigger is BitStatus instead and the close condition stays ExceedFrequency, the guard is false, so the full list gets nothing from the repeat frequency, and the close-only list is empty.

The search version takes the same parentLocation and filter and hands them on untouched, so a close-side result has the same location whether it comes from the full search or the narrow one. That matters because a result found the narrow way should still be usable for a replace. FindCloseAddresses is called directly, without passing through the inherited FindAddresses, so any argument handling done there does not apply to it; whether that matters for a null filter still has to be checked. The timer item and data transmission item providers call GetAddresses and FindAddresses, and neither signature changes. The comment on the search guard should point at GetCloseAddresses, since the matching check now sits there.

Tests should pin the full list's order for a condition trigger combined with a repeat frequency, and check that the close-only list is exactly its tail. They should cover BitStatus with ExceedFrequency, where the close-only list and search are both empty. For the search, the close-only results should match the last results of the full search in address and location, with a filter that accepts everything and with one that rejects some.

@@ -53,6 +53,19 @@
                 foreach (var graphicsConditionModel in _model.TriggerConditionCollection)
                     list.AddRange(new GraphicsConditionAddressProvider(graphicsConditionModel).GetAddresses());
             }
+            // Close addresses always come last in the list.
+            list.AddRange(GetCloseAddresses());
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the addresses that decide when the timer closes. The list is empty when the
+        /// close settings use no address.
+        /// </summary>
+        public IEnumerable<IWritableAddress> GetCloseAddresses()
+        {
+            var list = new List<IWritableAddress>();
+
             // The repeat frequency counts only when the close condition is ExceedFrequency and the
             // trigger is not BitStatus.
             if (_model.CloseCondition == CloseCondition.ExceedFrequency && _model.TriggerCondition != TriggerCondition.BitStatus)
@@ -98,7 +111,18 @@
                     results.AddRange(new GraphicsConditionAddressProvider(graphicsConditionModel).FindAddresses(triggerConditionLocation.AppendNew(TriggerAndBreakLocationTable.GetIndexLocationFrame(triggerConditions.IndexOf(graphicsConditionModel))), filter));
                 }
             }
-            // Uses the same guard as GetAddresses, so the repeat frequency is searched under
+            results.AddRange(FindCloseAddresses(parentLocation, filter));
+            return results;
+        }
+
+        /// <summary>
+        /// Follows the same selection as GetCloseAddresses. The locations are the ones a full search
+        /// under the same parentLocation gives.
+        /// </summary>
+        public IEnumerable<AddressSearchResult> FindCloseAddresses(Location parentLocation, Func<IAddress, bool> filter)
+        {
+            var results = new List<AddressSearchResult>();
+            // Uses the same guard as GetCloseAddresses, so the repeat frequency is searched under
             // exactly the same states.
             if (_model.CloseCondition == CloseCondition.ExceedFrequency && _model.TriggerCondition != TriggerCondition.BitStatus)
             {
